The upload and download tests each follow a single number, PVDamping, and look only at the side that receives it. A transfer that skipped the device tag, or disturbed the side it reads from, would still pass. Nothing checks that an upload is refused without a connection, or that a comparison comes out equal once a transfer has brought both sides together.

Please widen the transfer tests to cover the tag as well as the damping, both sides after each transfer, the refused upload and the comparison after either direction. All existing checks must stay.

The transfer tests are the place where the two halves of the DTM meet: the dataset it keeps offline and the transmitter it talks to online. At present the upload test writes PVDamping=6 online, uploads, and reads 6 from the dataset. The download test writes PVDamping=3 offline, connects, downloads, and reads 3 from the transmitter. Both are correct as far as they go, but each follows one numeric parameter in one direction and reads only the receiving end.

That leaves several faults that would go unnoticed. Suppose upload copied the damping but not the tag: the dataset still answers 6 and the test passes. Suppose download wrote 3 to the transmitter and then reset the dataset to something else: the online read still answers 3 and the test passes. Neither fault is far-fetched in code that moves a list of parameters between two stores, and both would matter to anyone who commissions a device from a prepared dataset.

The parameters to follow are the ones the tests already write together, Tag and PVDamping. One is text and the other a number, so between them they cover two kinds of value without assuming anything about less familiar parameters. I leave the update period out, because whether it takes part in a transfer is something I would want to check first, and a test should not settle that question by accident.

The tag needs some care, because nothing near these tests says in what form it reads back. A device may pad a short text, so asserting the literal NEW could fail for a reason unrelated to transfers. What matters is that both sides hold the same tag afterwards and that it is not the one the receiving side held before. So I read the receiving side's tag before the transfer, then require the dataset's tag to differ from it and the transmitter's tag to equal the dataset's. The damping already has a plain expected text, such as 6 or 3, and keeps its exact check.

These checks are the same for both directions, so they belong in one helper, AssertMoved, which takes the expected damping and the earlier tag. The request and the wait are repeated in three tests as well, and a fourth use is coming, so a Transfer helper takes them over with a flag for the direction. It keeps the 60000 wait and the "u" and "d" identifiers, so the upload and download tests can go on matching their finished events in the printed text.

Transfer also expires the cache after either direction. Today only the download test does that, because it reads the transmitter afterwards. Now the upload test reads the transmitter too, and without expiry that read could be answered from the value cached by the preceding online write, which would prove nothing about the transmitter. The comparison theory gains the expiry as well through the helper. That is harmless, since its online write comes after the transfer.

One trap is the Finished event. The present tests wait for it once per run, and its reset behaviour is not something I want to guess. If it stays set after the first wait, a second wait in the same job returns at once and the checks race the transfer. I therefore allow one transfer per Run, say so in the helper's comment, and shape the new comparison test around it. Resetting the event by hand would be the alternative, but that ties the tests to its exact type for little gain.

For upload, the dataset should also begin with something worth replacing. The test writes PVDamping=3.5 offline before it writes Tag=NEW and PVDamping=6 online. Under the present lines a dataset that had never been touched becomes 6. Under the new ones a local edit of 3.5 has to give way to 6, the transmitter has to answer 6 as well, and the two tags have to agree. An upload that leaves tags alone passes now and then fails on the check that the dataset's tag has changed.

For download, the offline write becomes Tag=NEW with PVDamping=3, made before connecting as now. After connecting, the test first asserts that the transmitter still reads 0.5. Without that step, a connect that silently pushed the dataset would satisfy the final read of 3, and download would get the credit. After the transfer both sides must read 3 and share the new tag, so a download that moves only the damping is caught here too.

The refusal without a connection is tested for download only. Upload has the worse failure mode, because it writes into the dataset: an upload that began with no transmitter behind it could wipe local edits. The new test writes 3.5 offline, expects UploadRequest to answer false, waits the same half second to see that nothing finishes, and then reads 3.5 again. I expect upload to mirror download in answering false. That is an inference from the sibling request, so it is the first assertion to look at if the test does not hold.

The comparison after a transfer ties the pieces together. Compare is checked for a fresh dataset and for a difference, but never after a transfer that ought to remove one. The new theory writes Tag=OLD and PVDamping=3 to the dataset and Tag=NEW and PVDamping=4 to the transmitter, and first requires the comparison to report 3 against 4. After an upload it must answer equal with both sides at 4; after a download, equal with both sides at 3. Because neither side holds the initial value, a transfer that fell back to defaults cannot pass.

The earlier comparison is matched with a pattern that accepts any formatting after the 3, since the existing expectation shows the dataset's number as 0.50 and I do not want this test to depend on decimals. The check for equality uses the same compareResult text as the existing theory. It also assumes that the comparison ignores things a write changes as a side effect, such as counters. That is probably so, as a configuration comparison would be useless otherwise, but it still has to be confirmed by running the download case.

In the existing comparison theory there is a comment about the equal case inside the branch that the equal case never enters. Since I am touching that branch to use the helper, I move the comment above the condition, where it explains why a null write needs no upload. The inputs and expected texts of that theory stay as they are.

I considered one large test that walks through every combination, but a failure there would say little about which direction or which value broke. Separate tests with two small helpers keep the names meaningful. The existing test names remain, so anyone selecting them by name still gets them, and the only visible difference for someone running the suite is three more cases and stricter upload and download tests.

@@ -54,6 +54,32 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Uploads or downloads and waits for the end. Meant for one transfer per Run: a second
+        /// wait could be answered by the first transfer's Finished.
+        /// </summary>
+        static void Transfer(GenericDeviceDTM2 dtm, FrameContainer frame, bool upload)
+        {
+            Assert.True(upload ? dtm.UploadRequest("u") : dtm.DownloadRequest("d"));
+            Assert.True(frame.Finished.WaitOne(60000));
+            // The cache is expired after the transfer so that the next online read asks the
+            // transmitter again.
+            Assert.True(dtm.ExpireCache());
+        }
+
+        /// <summary>
+        /// Checks that dataset and transmitter both hold the damping, and the same tag, which is
+        /// not the one the receiving side had before the transfer.
+        /// </summary>
+        static void AssertMoved(GenericDeviceDTM2 dtm, string damping, string tagBefore)
+        {
+            Assert.Equal(damping, Value(dtm, false, "PVDamping"));
+            Assert.Equal(damping, Value(dtm, true, "PVDamping"));
+            string tag = Value(dtm, false, "Tag");
+            Assert.NotEqual(tagBefore, tag);
+            Assert.Equal(tag, Value(dtm, true, "Tag"));
+        }
+
         internal static string Value(GenericDeviceDTM2 dtm, bool online, string name)
         {
             ItemValueResultCollection values;
@@ -118,12 +144,14 @@
             string printed = Run((dtm, frame) =>
             {
                 Assert.True(dtm.GoOnline("c"));
-                // The online write changes only the transmitter, so reading 6 from the dataset
-                // afterwards shows that upload copied it.
-                Assert.Equal(0, Program.Write(dtm, true, new List<string> { "PVDamping=6" }));
-                Assert.True(dtm.UploadRequest("u"));
-                Assert.True(frame.Finished.WaitOne(60000));
-                Assert.Equal("6", Value(dtm, false, "PVDamping"));
+                // A local edit of the dataset, which upload has to replace.
+                Assert.Equal(0, Program.Write(dtm, false, new List<string> { "PVDamping=3.5" }));
+                string tagBefore = Value(dtm, false, "Tag");
+                // The online write changes only the transmitter, so reading its values from the
+                // dataset afterwards shows that upload copied them.
+                Assert.Equal(0, Program.Write(dtm, true, new List<string> { "Tag=NEW", "PVDamping=6" }));
+                Transfer(dtm, frame, true);
+                AssertMoved(dtm, "6", tagBefore);
             });
             Assert.Contains("event: upload finished (u): True", printed);
         }
@@ -133,16 +161,30 @@
         {
             string printed = Run((dtm, frame) =>
             {
-                Assert.Equal(0, Program.Write(dtm, false, new List<string> { "PVDamping=3" }));
-                Assert.True(dtm.GoOnline("c"));
-                Assert.True(dtm.DownloadRequest("d"));
-                Assert.True(frame.Finished.WaitOne(60000));
-                // The cache is expired after download so that the online read asks the transmitter
-                // again.
-                Assert.True(dtm.ExpireCache());
-                Assert.Equal("3", Value(dtm, true, "PVDamping"));
+                Assert.Equal(0, Program.Write(dtm, false, new List<string> { "Tag=NEW", "PVDamping=3" }));
+                Assert.True(dtm.GoOnline("c"));
+                // Connecting alone leaves the transmitter as it was, so the values read after the
+                // transfer come from download.
+                Assert.Equal("0.5", Value(dtm, true, "PVDamping"));
+                string tagBefore = Value(dtm, true, "Tag");
+                Transfer(dtm, frame, false);
+                AssertMoved(dtm, "3", tagBefore);
             });
             Assert.Contains("event: download finished (d): True", printed);
+        }
+
+        [Fact]
+        public void UploadIsRefusedWithoutConnection()
+        {
+            Run((dtm, frame) =>
+            {
+                Assert.Equal(0, Program.Write(dtm, false, new List<string> { "PVDamping=3.5" }));
+                Assert.False(dtm.UploadRequest("u"));
+                // Half a second without Finished shows that no upload was started, and the dataset
+                // keeps its local edit.
+                Assert.False(frame.Finished.WaitOne(500));
+                Assert.Equal("3.5", Value(dtm, false, "PVDamping"));
+            });
         }
 
         [Fact]
@@ -165,11 +207,10 @@
             Run((dtm, frame) =>
             {
                 Assert.True(dtm.GoOnline("c"));
+                // The equal case compares the fresh dataset, which holds the transmitter's own values.
                 if (onlineWrite != null)
                 {
-                    // The equal case compares the fresh dataset, which holds the transmitter's own values.
-                    Assert.True(dtm.UploadRequest("u"));
-                    Assert.True(frame.Finished.WaitOne(60000));
+                    Transfer(dtm, frame, true);
                     // The space-separated pairs become separate writes, Tag=NEW and PVDamping=4.
                     // The dataset still holds 0.50 from the upload, so compare reports the
                     // difference.
@@ -178,6 +219,26 @@
                 compare = dtm.Compare();
             });
             Assert.Contains(expected, compare);
+        }
+
+        [Theory]
+        [InlineData(true, "4")]
+        [InlineData(false, "3")]
+        public void TransferSettlesTheDifferencesCompareFinds(bool upload, string damping)
+        {
+            Run((dtm, frame) =>
+            {
+                Assert.True(dtm.GoOnline("c"));
+                // Both sides leave their initial values, so the result shows which side won.
+                Assert.Equal(0, Program.Write(dtm, false, new List<string> { "Tag=OLD", "PVDamping=3" }));
+                Assert.Equal(0, Program.Write(dtm, true, new List<string> { "Tag=NEW", "PVDamping=4" }));
+                Assert.Matches("name=\"PVDamping\" values=\"Dtm value = 3[^\"]*Device value = 4", dtm.Compare());
+                // The receiving side is the dataset for upload and the transmitter for download.
+                string tagBefore = Value(dtm, !upload, "Tag");
+                Transfer(dtm, frame, upload);
+                Assert.Contains("compareResult=\"equal\"", dtm.Compare());
+                AssertMoved(dtm, damping, tagBefore);
+            });
         }
 
         [Fact]
